The document edit control's view model holds services, such as the context help, that are set with `SetService`, but nobody can tell when that set changes. Code that queries before a service is set gets nothing and never learns that it should ask again, and code that holds a replaced service keeps using the old one. Let interested code be told when a service is set, replaced or taken away, and let it find out whether the service type it cares about may be affected. Also offer an explicit way to remove a service. Existing `SetService` callers must keep working unchanged.

`SetService` removes every entry of `_services` that is a `T` and then adds the new object. `QuerySetService` answers with the first entry of the requested type, or with null. Both are correct at the moment they run, but the change itself is silent. The class comment says that the view model tells of its property changes, and nothing comparable exists for the services it holds.

This matters because of timing. `CreateContextHelpServices` is a separate virtual step, and the text-code view model overrides it, so a service can probably arrive after something has already queried for it. Suppose a help pane queries for `IHelp` while `_services` is empty. It gets null, and when `SetService<IHelp>(a)` runs later, the pane has no reason to query again. The same happens when `b` replaces `a`: whoever kept `a` goes on using it.

I could raise `PropertyChanged` with some invented name, but a service is not a property and the name would say nothing useful about its type. I prefer a separate `ServicesChanged` event with its own arguments. `PropertyChanged` listeners then see no names that they do not expect.

The arguments need some care, because passing only `typeof(T)` would be misleading. Removal goes by `existing is T`, so an object that leaves the list may also have been the answer for other types. Take `a`, which implements both `IHelp` and `ITips`, and `b`, which implements only `IHelp`. After `SetService<IHelp>(a)`, both types are answered by `a`. After `SetService<IHelp>(b)`, the list holds only `b`, so a query for `ITips` returns null. That result is the same under the present lines and the new ones, but an event that mentioned only `IHelp` would hide the loss from a listener interested in `ITips`.

So the event arguments keep the objects that were removed together with the one that was added, and they answer a single question through `Affects<T>()`. In the example the changed objects are `a` and `b`, so `Affects<ITips>()` is true because of `a`, and `Affects<IHelp>()` is true as well. For an unrelated type it is false, and the listener can ignore the event. The answer is deliberately cautious: an earlier entry in the list may still win the query, so true means that the answer may differ, not that it must. I do not hand out the objects themselves, since `QueryService` should remain the way to get a service.

Null is the first edge case. Today `SetService<IHelp>(null)` removes the existing help service and adds a null entry to the list. `OfType` skips that entry, so the call already works as a removal, but every such call leaves another null behind that no later `is T` test can match. I keep the meaning, document it, and stop storing the null. `RemoveService<T>()` then becomes a readable name for the same operation and shares its code. If there was nothing to remove, nothing has changed and no event is raised.

Setting the same instance again is the second edge case. It is tempting to return early, but the present code moves the object to the end of the list, and that can alter which entry answers for another type that two services share. With `a` before `b` and both implementing `ITips`, setting `a` again as `IHelp` makes `b` the first match for `ITips`, provided `b` is not an `IHelp`. I leave that order as it is and raise the event in this case too, since an answer really can change. The consequence is that a handler should not set a service unconditionally in response to the event, because it would trigger itself again.

The event is raised only after the list has been updated, so a handler that queries immediately gets the new answer. `SetService` keeps its signature and its `void` return, so existing calls compile as before, and with no subscriber the only difference is the missing null entry. I nest the arguments type in the view model, because it has no meaning apart from these services.

Tests should pin down that setting a service raises the event once, with the new service already found by a query made inside the handler. They should cover the `a` and `b` replacement, including `Affects<ITips>()` being true and an unrelated type being false. Removing an existing service should raise the event and leave the query empty, both through `RemoveService` and through a null passed to `SetService`. Removing a service that was never set should raise nothing.

@@ -9,11 +9,15 @@
 {
     // Written new from 267's text-code document view model, which overrides these: the edit control's view model is
     // what the edit control searches when it has no designer, holds the services set on it (the context help) and tells
-    // of its property changes.
+    // of its property changes and of the changes of those services.
     public partial class DocumentEditControlViewModel : ISearchablePresentation, INotifyPropertyChanged
     {
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Occurs after a service of the view model was set, replaced or removed; <see cref="QueryService{T}"/>
+        /// already gives the new answer then.</summary>
+        public event EventHandler<ServicesChangedEventArgs> ServicesChanged;
 
         /// <summary>Tells the listeners that a property of the view model changed.</summary>
         /// <param name="propertyName">The property's name.</param>
@@ -63,13 +67,30 @@
         {
         }
 
-        /// <summary>Sets the view model's service of a type, in place of the one it had; <see cref="QueryService{T}"/> finds it.</summary>
+        /// <summary>Sets the view model's service of a type, in place of the one it had; <see cref="QueryService{T}"/> finds it.
+        /// Raises <see cref="ServicesChanged"/>, also when the same service is set again.</summary>
         /// <typeparam name="T">The service type.</typeparam>
-        /// <param name="service">The service.</param>
+        /// <param name="service">The service, or null to only remove the one it had.</param>
         public void SetService<T>(T service) where T : class
         {
+            var changed = _services.FindAll(existing => existing is T);
             _services.RemoveAll(existing => existing is T);
-            _services.Add(service);
+            if (service != null)
+            {
+                _services.Add(service);
+                changed.Add(service);
+            }
+            if (changed.Count > 0)
+            {
+                ServicesChanged?.Invoke(this, new ServicesChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>Removes the view model's service of a type; does nothing when it has none.</summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        public void RemoveService<T>() where T : class
+        {
+            SetService<T>(null);
         }
 
         private QueryResult<T>? QuerySetService<T>() where T : class
@@ -77,5 +98,25 @@
             var service = _services.OfType<T>().FirstOrDefault();
             return service == null ? (QueryResult<T>?)null : new QueryResult<T>(service);
         }
+
+        /// <summary>Tells which service types a change of the view model's services touches.</summary>
+        public sealed class ServicesChangedEventArgs : EventArgs
+        {
+            // The services removed and the one set: a removed one may have answered for more types than the one replaced.
+            private readonly List<object> _changed;
+
+            internal ServicesChangedEventArgs(List<object> changed)
+            {
+                _changed = changed;
+            }
+
+            /// <summary>Gets whether the view model may answer a query for a service type differently than before.</summary>
+            /// <typeparam name="T">The service type.</typeparam>
+            /// <returns>Whether a service of that type was set or removed.</returns>
+            public bool Affects<T>() where T : class
+            {
+                return _changed.OfType<T>().Any();
+            }
+        }
     }
 }
